The five on/off options (diacritics, go to end, form status, and the two about the materials slip and the evidence register) can only be read when the registry holds them as text. If someone sets one as a number, the natural choice for a switch in a registry editor or script, reading it throws and the calling screen fails with it. A numeric zero should read as "0" and any other number as "1". A stored value of any other kind should give that option's usual default. Stored data must not be rewritten, and text values and first-run defaults must stay as they are.

Each of the five on/off readers does the same thing today. It opens the settings key, casts the result of GetValue straight to string, seeds a default if the cast gives null, reads the value back, closes the key and returns. The direct cast is the weak point. GetValue returns object, and what comes back depends on the registry type under that name. The comment in sh_DiacriticeInit already admits that a non-string type makes the cast throw InvalidCastException.

For a folder path that is a remote case, but for a switch it is not. Anyone who sets an option by hand or through a deployment script is likely to pick a DWORD, because that is how Windows settings usually store a yes or no. The readers answer "0" or "1" by default, so a numeric 0 or 1 carries exactly the same meaning, and refusing it serves nobody.

The failure is also worse than one lost option. IniDatScrie fills public static fields from several of these readers, so an exception there surfaces as a TypeInitializationException and makes the whole class unusable, not just the one field. A form in garladex takes sh_MaximizareInit in a field initialiser, so there the exception escapes while the form is being constructed. One harmless numeric value can therefore stop a screen from opening.

Take OptionUseDiacriticsValue stored as a DWORD of 1. Under the present lines GetValue returns a boxed int, the cast to string throws, and neither the null check nor shkey.Close() is reached, so the handle waits for finalisation. Under the new lines the boxed int goes to sh_OptiuneCaText, which sees a non-zero number and returns "1". The key is then closed and the caller gets the same text a string "1" would have given.

Take OptionFormStatusValue stored as a DWORD of 0. Today sh_MaximizareInit throws in the same way. With the change it returns "0", which is also its default, so that example alone would not tell conversion from fallback. A DWORD of 1 on that option settles it: it has to come back as "1" although the default is "0".

I treat every non-zero number as on, and do not simply call ToString on it. A DWORD of 5 turned into "5" would be a text that callers probably do not expect, since they most likely compare against "1" or "0". A DWORD with all bits set arrives as -1 in an int and must also mean on. Comparing with zero covers all of these without a range check.

The registry has two numeric types, and GetValue reports them as int and long. I handle both, because a 64-bit value is just as clear as a 32-bit one and the extra test is a single line. Unboxing needs the exact type, so each has its own is check and its own cast. One shared cast to long would throw on a boxed int.

That leaves types such as binary or multi-string, which have no sensible on/off reading. I could let those keep throwing, but then the same initialisers would still fail on a bad value. Returning the option's own default is the calmer result: "1" for four of the options and "0" for the form status. The method does not write that default back, because the value belongs to whoever put it there and a reader should not destroy it.

The same restraint applies to numbers. I could convert a DWORD to a string value on first read, but that would turn a read into a silent change of stored data. Seeding a missing value is different, since nothing is lost. So SetValue stays inside the branch for null and nowhere else. Code that saves settings may later store the text form, which SetValue allows, and that is its own business.

Strings need the most care, because they are what every existing installation holds. Any string, including an empty one, is returned exactly as stored. I do not trim it, and I do not turn "true" into "1". Someone may rely on the stored text coming back, and the need here is only about values that cannot be read at all. The comment that an empty string does not count as unset therefore stays correct.

As for structure, patching the cast in five places would mean five copies of the type checks, and they would drift apart. The five bodies differ only in the value name and the default, so those become the two parameters of one private method, sh_CitesteOptiuneDaNu. I let the existing body of sh_DiacriticeInit become that method. Its notes about CreateSubKey and about closing the handle still apply there, and the key path is not spelled out again. The five public methods keep their names, signatures and STAThread attributes, so callers compile as they do now.

The conversion sits in its own small method, sh_OptiuneCaText. It touches no registry, so it can be read and reasoned about without one. The value read back after seeding passes through it too, which gives one path from object to text. In the normal first run the read-back is the string just written and comes out unchanged. I considered a general reader for all settings, but a path stored as a number has no reasonable meaning, so I keep this to the on/off options.

The opening comment says that later calls return whatever is stored there. For a numeric option that is no longer literally true, so it gains a sentence saying such an option comes back as "0" or "1". The remark that each call opens and releases its own handle still holds. The notes on the individual defaults move into the short public methods, where they still explain why one option differs from the rest.

A test should work on the current user's key and restore it afterwards. For each of the five options it should pin that a missing value is seeded and returned as the right default, and that "0", "1" and an empty string come back untouched. It should also check that DWORD 0 gives "0", that DWORD 1, DWORD 5 and QWORD 1 give "1", and that a binary value gives the default. After the last two groups it should read the value's kind and confirm it is still numeric or binary, because leaving the stored data alone is part of what is asked.

@@ -2,7 +2,8 @@
  * Reads the program's settings from a fixed key under HKEY_CURRENT_USER. Each static method opens
  * or creates that key and reads one named string value. If the value is missing, the method writes
  * a default, reads it back, closes the key and returns the result. The first call on a new machine
- * therefore seeds the registry, and later calls return whatever is stored there. The methods share
+ * therefore seeds the registry, and later calls return whatever is stored there. An on/off option
+ * may also be stored as a number, and is then returned as "0" or "1". The methods share
  * no state; each call opens its own handle and releases it.
  */
 namespace quavivel
@@ -19,25 +20,65 @@
         [STAThread]
         public static string sh_DiacriticeInit()
         {
+            return sh_CitesteOptiuneDaNu("OptionUseDiacriticsValue", "1");
+        }
+
+        /// <summary>
+        /// Gives the text form of a stored on/off option. Text is returned exactly as stored, a
+        /// number becomes "0" or "1", and anything else gives the default of the option.
+        /// </summary>
+        private static string sh_OptiuneCaText(object ob_valoare, string sh_implicit)
+        {
+            string sh_text = ob_valoare as string;
+
+            if (sh_text != null)
+            {
+                return sh_text;
+            }
+
+            // A DWORD arrives as int and a QWORD as long; unboxing needs the exact type, so each
+            // has its own test. Every number other than zero means "on".
+            if (ob_valoare is int)
+            {
+                return (int)ob_valoare == 0 ? "0" : "1";
+            }
+
+            if (ob_valoare is long)
+            {
+                return (long)ob_valoare == 0 ? "0" : "1";
+            }
+
+            // Binary data or a list of strings has no on/off meaning.
+            return sh_implicit;
+        }
+
+        /// <summary>
+        /// Reads one on/off option and stores its default when the value is missing. A value that
+        /// is already present is never rewritten, whatever its registry type.
+        /// </summary>
+        private static string sh_CitesteOptiuneDaNu(string sh_numeValoare, string sh_implicit)
+        {
             // CreateSubKey opens the key if it exists and creates it otherwise, and it opens the
             // key for writing, so the SetValue in the missing-value branch works even on a first
             // run.
             Microsoft.Win32.RegistryKey shkey = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Dosare Gaze");
-            // The cast gives null when the value is absent. A value with this name but a
-            // non-string registry type would make the cast throw InvalidCastException.
-            string sh_result = (string)shkey.GetValue("OptionUseDiacriticsValue");
+            // GetValue gives null when the value is absent. The result stays an object here,
+            // because its type follows the registry type of the stored value.
+            object ob_valoare = shkey.GetValue(sh_numeValoare);
 
             // Only a missing value counts as unset; an empty string already stored is returned
             // unchanged and is not replaced by the default.
-            if (sh_result == null)
-            {
-                // The default "1" is stored as a string value, so later calls skip this branch and
-                // read the same "1" back.
-                shkey.SetValue("OptionUseDiacriticsValue", "1");
-                // Reading back rather than returning the literal means the caller gets exactly
+            if (ob_valoare == null)
+            {
+                // The default is stored as a string value, so later calls skip this branch and
+                // read the same text back.
+                shkey.SetValue(sh_numeValoare, sh_implicit);
+                // Reading back rather than returning the default means the caller gets exactly
                 // what the registry now holds.
-                sh_result = (string)shkey.GetValue("OptionUseDiacriticsValue");
-            }
+                ob_valoare = shkey.GetValue(sh_numeValoare);
+            }
+
+            string sh_result = sh_OptiuneCaText(ob_valoare, sh_implicit);
 
 
             // The returned string is independent of the key handle, so closing before returning is
@@ -50,38 +91,15 @@
         [STAThread]
         public static string sh_GoToEndDesDosInit()
         {
-            Microsoft.Win32.RegistryKey shkey = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Dosare Gaze");
-            string sh_result = (string)shkey.GetValue("OptionGoToEndDesDosValue");
-
-            if (sh_result == null)
-            {
-                // Like the diacritics option, this option defaults to "1" when absent.
-                shkey.SetValue("OptionGoToEndDesDosValue", "1");
-                sh_result = (string)shkey.GetValue("OptionGoToEndDesDosValue");
-            }
-
-
-            shkey.Close();
-
-            return sh_result;
+            // Like the diacritics option, this option defaults to "1" when absent.
+            return sh_CitesteOptiuneDaNu("OptionGoToEndDesDosValue", "1");
         }
 
         [STAThread]
         public static string sh_MaximizareInit()
         {
-            Microsoft.Win32.RegistryKey shkey = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Dosare Gaze");
-            string sh_result = (string)shkey.GetValue("OptionFormStatusValue");
-
-            if (sh_result == null)
-            {
-                // Unlike the two options above, this option defaults to "0".
-                shkey.SetValue("OptionFormStatusValue", "0");
-                sh_result = (string)shkey.GetValue("OptionFormStatusValue");
-            }
-
-            shkey.Close();
-           
-            return sh_result;
+            // Unlike the two options above, this option defaults to "0".
+            return sh_CitesteOptiuneDaNu("OptionFormStatusValue", "0");
         }
 
         [STAThread]
@@ -315,20 +333,8 @@
         [STAThread]
         public static string sh_PorAutFisBonMatInit()
         {
-            Microsoft.Win32.RegistryKey shkey = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Dosare Gaze");
-            string sh_result = (string)shkey.GetValue("OptionPorAutFisBonMatValue");
-
-            if (sh_result == null)
-            {
-                // Defaults to "1" like the other on/off style options.
-                shkey.SetValue("OptionPorAutFisBonMatValue", "1");
-                sh_result = (string)shkey.GetValue("OptionPorAutFisBonMatValue");
-            }
-
-
-            shkey.Close();
-
-            return sh_result;
+            // Defaults to "1", as every on/off option except the form status does.
+            return sh_CitesteOptiuneDaNu("OptionPorAutFisBonMatValue", "1");
         }
 
         [STAThread]
@@ -353,20 +359,8 @@
         [STAThread]
         public static string sh_PorAutFisRegEviInit()
         {
-            Microsoft.Win32.RegistryKey shkey = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Dosare Gaze");
-            string sh_result = (string)shkey.GetValue("OptionPorAutFisRegEviValue");
-
-            if (sh_result == null)
-            {
-                // Defaults to "1", matching sh_PorAutFisBonMatInit.
-                shkey.SetValue("OptionPorAutFisRegEviValue", "1");
-                sh_result = (string)shkey.GetValue("OptionPorAutFisRegEviValue");
-            }
-
-
-            shkey.Close();
-
-            return sh_result;
+            // Defaults to "1", matching sh_PorAutFisBonMatInit.
+            return sh_CitesteOptiuneDaNu("OptionPorAutFisRegEviValue", "1");
         }
 
         /// <summary>
